When a bomb cell explodes, every marked line goes off in the same frame, so a bomb with several neighbours reads as one flash instead of a chain. Designers should be able to set, per symbol in the inspector, a pause between one line and the next, with lines going off in index order. Symbols nobody touches must keep firing all lines together, one second after the bomb sprite. The explosion should also count as finished once the lines it set off are done. Today a line it never marked can hold the ending back forever.

The line phase currently does everything in one step. Once the timer passes one second in BoomLinePlay, a loop walks m_iPlayBoomID and calls GotoAndPlayFrame(2) on every timeline whose mark is not -1, then moves straight to BoomEnd. There is no point between two lines where time could pass, so a chained look cannot be had by configuration. The pause has to become part of the state machine itself.

The ending has a related weakness. In BoomEnd the code counts disabled timelines across the whole length of the mark array and compares that count with the same length. An unmarked timeline is never started by this explosion, yet it has to be disabled for the count to match. If one is enabled for any other reason and stays so, the count stays one short and PlayEnd is never reached. According to the header, G09_FeatureRemote polls m_TheEnd before finishing, so that wait would not end either.

Both problems come from the same gap: the component never records which lines it set off. It has only the marks, and it reads them just to start the lines, while the ending check uses only the array's length. If I gather the marked indices into an ordered list when the one-second delay runs out, that list serves as the queue for starting lines and as the set to wait for afterwards. That is why I treat the two together.

I choose the moment of gathering deliberately. m_iPlayBoomID is the caller's own array, not a copy, and today the marks are read when the delay expires. Gathering at that same moment means a caller that still adjusts the array during that second gets the result it gets now. Afterwards the list is private, so a caller reusing its array while lines are still going off cannot disturb the sequence. Copying the array at the start of the explosion would also protect the sequence, but it would move the reading time for no benefit.

For the pause I add a public float, m_LineInterval, defaulting to 0, and one more state, BoomLineNext, between BoomLinePlay and BoomEnd. A coroutine would be the other obvious route in Unity, but this class already advances through Update with a status and a timer. A coroutine running beside it would need its own cancelling whenever the explosion is restarted. With a state, leaving the state is the cancel, and the list is cleared when the next explosion reaches its line phase.

Starting lines goes into one small method, PlayNextLines, called from both states. It starts the next line in the list and stops there if the interval is above zero; otherwise it carries on until the list is empty. Then it selects BoomLineNext if anything is left, or BoomEnd if not. Treating zero as a separate path matters. If I relied on the timer with a zero interval, the lines would spread over successive frames, which is a visible change for every existing symbol. A negative value falls into the same path and behaves like zero.

The timer needs some care. It is reset when the status changes, but consecutive lines started within BoomLineNext involve no status change. IsAbove is passed true as its second argument, which probably makes it reset itself, but I would rather not rest the spacing on that, so PlayNextLines resets the timer explicitly. The first pause is measured from the Update after the first line, because entering the new state resets the timer again. That is up to one frame of slack, the same kind the one-second delay already has.

Take marks of 3, -1, 5 with three timelines. Under the present lines, timelines 0 and 2 both start in the first Update past one second, and the end needs iEndNum to reach 3. If timeline 1 happens to be enabled, the count stops at 2 and the explosion hangs. Under the new lines the list holds 0 and 2. With the interval at 0 both still start in that same Update, and the end needs only those two disabled. With it at 0.2, timeline 0 starts first and timeline 2 roughly 0.2 seconds later.

Marks of -1, -1 are the other case worth following. Today nothing starts, BoomEnd comes next, and the count must reach 2. With the new lines the list is empty, PlayNextLines starts nothing and selects BoomEnd, and on the next Update zero equals zero, so PlayEnd follows. When both timelines are disabled, the number of frames is the same as before, and the empty list needs no special branch.

A short line with a long pause could tempt the code into ending too early, since the first timeline may be disabled again before the second has started. That cannot happen here, because BoomEnd is only selected once _nextLine has reached the end of the list. One consequence should be stated plainly: if an explosion is restarted while an older line is still running, and the new marks leave that line out, the new explosion no longer waits for it. That follows from waiting for its own lines only, and it is what the request asks for.

Compatibility looks straightforward. The remote holds these components in a public array and an example scene attaches the component by its class name; neither depends on anything I rename, since I rename nothing. Unity gives a newly added serialized field its initializer value on existing prefabs, so they get 0 and keep firing together. A mark set beyond the last timeline still fails on the array index as it does now; I leave that alone because it points to a wiring mistake.

A test should pin down four things. With the default interval, all marked lines start in one Update. With a positive interval, they start in index order, never two in a frame. An enabled but unmarked timeline does not stop m_TheEnd from becoming true. And m_TheEnd stays false while a marked line is still waiting its turn, even when every line started so far is already disabled.

@@ -1,9 +1,11 @@
 /*
  * Plays one bomb cell's explosion. PlayBoomByIDAry stores the neighbour marks and arms a small
- * state machine that Update advances. It shows the bomb sprite on the next frame and starts each
- * marked line timeline at frame 2 one second later. It then waits until the timelines are disabled
- * and sets m_TheEnd, which G09_FeatureRemote polls before finishing.
+ * state machine that Update advances. It shows the bomb sprite on the next frame and starts the
+ * marked line timelines at frame 2 one second later, all together or m_LineInterval seconds apart.
+ * It then waits until the timelines it started are disabled and sets m_TheEnd, which
+ * G09_FeatureRemote polls before finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class G09_FeatureSymbol : MonoBehaviour 
@@ -13,12 +15,17 @@
         InitAnimate,
         BoomSymbolPlay,
         BoomLinePlay,
+        BoomLineNext,
         BoomEnd,
         PlayEnd,
     }
 
     public UITimeLine[] m_BoomTimeLineArray;
     public UISpriteAnimationPlus m_BoomSpriteAnimate;
+    /// <summary>
+    /// Seconds between one marked line and the next; 0 or less starts them all in the same frame.
+    /// </summary>
+    public float m_LineInterval = 0f;
     Timer _statusTimer = new Timer();
     /// <summary>
     /// Stays true once PlayEnd is reached, until the next PlayBoomByIDAry.
@@ -28,6 +35,14 @@
     /// The caller's array itself; index i marks timeline i, with -1 meaning unmarked.
     /// </summary>
     private int[] m_iPlayBoomID;
+    /// <summary>
+    /// Indices of the marked timelines in playing order, gathered when the line phase begins.
+    /// </summary>
+    private List<int> _lineOrder = new List<int>();
+    /// <summary>
+    /// Position in _lineOrder of the next timeline to start.
+    /// </summary>
+    private int _nextLine = 0;
     BoomStatus _status = BoomStatus.InitAnimate;
     BoomStatus _lastStatus = BoomStatus.InitAnimate;
 
@@ -52,33 +67,42 @@
         else if (_status == BoomStatus.BoomLinePlay)
         {
 
-            // The timer was reset on the state change, so marked timelines start one second after
-            // the bomb sprite.
+            // The timer was reset on the state change, so the first marked timeline starts one
+            // second after the bomb sprite.
             if (_statusTimer.IsAbove(1f, true))
             {
+                _lineOrder.Clear();
+                _nextLine = 0;
                 for (int i = 0; i < m_iPlayBoomID.Length; i++)
                 {
                     if (m_iPlayBoomID[i] != -1)
                     {
-                        m_BoomTimeLineArray[i].GotoAndPlayFrame(2);
+                        _lineOrder.Add(i);
                     }
                 }
-                _status = BoomStatus.BoomEnd;
+                PlayNextLines();
+            }
+        }
+        else if (_status == BoomStatus.BoomLineNext)
+        {
+            if (_statusTimer.IsAbove(m_LineInterval, true))
+            {
+                PlayNextLines();
             }
         }
         else if (_status == BoomStatus.BoomEnd)
         {
             int iEndNum = 0;
-            // Counts disabled timelines over the mark array's whole length, marked or not, so
-            // unmarked ones must also be disabled for the count to match.
-            for (int i = 0; i < m_iPlayBoomID.Length; i++)
+            // Counts only the timelines this explosion started, so unmarked ones cannot hold
+            // back the end.
+            for (int i = 0; i < _lineOrder.Count; i++)
             {
-                if (!m_BoomTimeLineArray[i].enabled)
+                if (!m_BoomTimeLineArray[_lineOrder[i]].enabled)
                 {
                     iEndNum++;
                 }
             }
-            if (iEndNum == m_iPlayBoomID.Length)
+            if (iEndNum == _lineOrder.Count)
             {
                 _status = BoomStatus.PlayEnd;
             }
@@ -102,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the next marked timeline, or all remaining ones when there is no interval, and
+    /// picks the state that follows.
+    /// </summary>
+    void PlayNextLines()
+    {
+        while (_nextLine < _lineOrder.Count)
+        {
+            m_BoomTimeLineArray[_lineOrder[_nextLine]].GotoAndPlayFrame(2);
+            _nextLine++;
+            if (m_LineInterval > 0f)
+            {
+                break;
+            }
+        }
+        // Staying in BoomLineNext is no state change, so the timer has to be reset here.
+        _statusTimer.Reset();
+        _status = _nextLine < _lineOrder.Count ? BoomStatus.BoomLineNext : BoomStatus.BoomEnd;
+    }
+
     public void PlayBoomSymbolAnimate()
     {
         m_BoomSpriteAnimate.ShowSprite(true);
